When the wizard has nothing to transfer, the summary page is simply blank, because every content label is hidden. The controller offers nothing the view could bind a "nothing selected" hint to. Provide a read-only flag, EmptySummaryHintVisible, that is true exactly while clients, Pfb, orders and case files all have no text, and that notifies bound controls when it changes. The two message texts must not affect it.

Each visibility flag in this controller answers for one label only. The setter of LabelCaseFilesVisible, for example, compares the new value with the field, stores it and raises PropertyChanged for its own name. The view binds each label and picture box to one such flag by name. If all four content labels are hidden, no property says so, and the user sees an empty page that looks the same as a page that failed to load.

The view could combine the four flags itself, but then it would have to listen to PropertyChanged and repeat a rule about summary content. I prefer a fifth flag on the controller, because the view can then bind it by name like the others. I derive it from the four text fields and not from the four visibility flags. Those flags have public setters, and Control.Visible also reads false while a parent is hidden, so a two-way binding could probably write false into them although the text is still there. The texts are the reliable source. For the same reason the new flag gets a private setter, so that a binding can only read it.

OnPropertyChanged is the one method that the setters go through to notify, so I recompute the flag there, after the handler has been called. This keeps the rule in one expression instead of four copies. The flag's own setter calls OnPropertyChanged again, but the nested call computes the same value, the comparison in the setter finds no difference, and the recursion ends. This relies on each text setter storing its text before it raises anything, which I still have to check for all four.

Take an empty summary in which labelCaseFiles becomes "4 case files" and LabelCaseFilesVisible is then set to true. Today that setter raises one event, for LabelCaseFilesVisible. With the new rule the same event is followed by one for EmptySummaryHintVisible, whose value is now false. If labelOrders then becomes "2 orders", the flag is already false and raises nothing more. Only when the last of the four texts is null or empty again does it return to true. A text of a single space counts as content, because the check is String.IsNullOrEmpty. The NotNukoAdmin and long-lasting transfer messages are left out on purpose: a warning alone does not mean that anything is transferred.

The backing field has to start as true, since no content text exists before the first state value arrives. A false start would hide the hint until some property happened to change. Existing subscribers receive one additional property name and otherwise the same events. A test should pin down the initial true, a single event when the first text arrives, no event for a second text, the return to true once all four are cleared, and no reaction to either message text.

@@ -197,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// True while clients, Pfb, orders and case files all have no summary text, so that a hint
+        /// control can be bound to it with AddVisibilityBinding. The two message texts do not
+        /// count. The setter is private, so a binding can only read the flag.
+        /// </summary>
+        public Boolean EmptySummaryHintVisible
+        {
+            get
+            {
+                return this.emptySummaryHintVisible;
+            }
+
+            private set
+            {
+                if ( this.emptySummaryHintVisible != value )
+                {
+                    this.emptySummaryHintVisible = value;
+                    this.OnPropertyChanged( "EmptySummaryHintVisible" );
+                }
+            }
+        }
+
         public String LabelNotNukoAdmin
         {
             get
@@ -468,9 +490,22 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if ( handler != null )
                 handler( this, new PropertyChangedEventArgs( propertyName ) );
+
+            // Derived from the texts, not from the visibility flags, which bindings may write to.
+            // The setter calls this method again only when the value flips, so the recursion ends
+            // after one nested call.
+            this.EmptySummaryHintVisible = String.IsNullOrEmpty( this.labelClients )
+                && String.IsNullOrEmpty( this.labelPfb )
+                && String.IsNullOrEmpty( this.labelOrders )
+                && String.IsNullOrEmpty( this.labelCaseFiles );
         }
 
         #region Member
+
+        /// <summary>
+        /// Starts true, because no content text exists before the first state value arrives.
+        /// </summary>
+        private Boolean emptySummaryHintVisible = true;
 
         /// <summary>
         /// Cache for the ResourceDataManager property; stays null until that property is first
